The directory class tests only prove that member conversion ignores the culture when the machine running them happens to use different date formats from the German ones the insert runs under. On a German machine, both directions use the same culture and the check shows nothing. Reading under a chosen culture is never tried. The text member with a default is also never given a value of its own. Make the round trip hold in both directions on any machine, and cover all members when they are written by a modify as well as by an insert.

The insert test stores a DemoDirectoryClass under de-DE and then puts the thread back to whatever culture it had before. The read into the second instance runs under that earlier culture. The comment beside the switch says so, and concludes that m_days compares equal only if the write does not depend on the culture.

That conclusion holds only if the earlier culture differs from de-DE in the formats that matter. The test never establishes this; it inherits the culture from the machine. On a runner set to German, the write and the read both happen under de-DE, and a conversion that follows the current culture in both directions would round-trip without trouble.

The value in m_days shows it. It is 31 December 2023, midnight, UTC. Suppose the conversion used a plain culture-bound ToString. Under de-DE it would store something like 31.12.2023 00:00:00. With the present lines on a German machine, a culture-bound parse reads that back as the same day and the test passes. Once the read is fixed to en-US, the leading 31 cannot be a month, so the parse fails or at least cannot return the right date, and the test goes red on every machine.

The opposite direction is missing altogether. If only the parse follows the current culture, a text written in month-first order such as 12/31/2023 is read correctly by an English runner and never meets a German reader in this test. Writing under en-US and reading under de-DE covers that, because a day-first reader cannot take 31 as the month. So I want two cases, one each way, and both cultures named in the test rather than one named and one inherited.

I turn the insert test into a theory with a write culture and a read culture. The alternative the code suggests is to leave it as a fact and merely set en-US for the read. That would fix the dependence on the machine but leave the German read untested. Copying the whole body for the second direction would repeat all the assertions for a difference of two strings.

A theory runs the body twice, and the body inserts directly below the configuration root under a fixed name. Two objects with the same RDN under one parent would very likely collide, unless the store starts empty for each case, which I would not rely on. So the name becomes a parameter too: demo1 for the first case and demo2 for the second. The RDN and object name assertions are built from it, so for demo1 they still expect cn=demo1 and demo1 exactly as now. Moving to a fresh container would also avoid the clash, but it would give up inserting straight below the root, and I prefer to keep that. The visible effect is one more object, demo2, below the root after a run.

Switching and restoring the culture is now needed four times, so it goes into a small private helper that takes the culture name and an action. It keeps the try and finally of the present code, which matters because a failing insert must not leave the thread on a foreign culture for whatever runs next. The assertions stay outside the helper and run under the thread's own culture, so a failure message looks the same as before.

The second gap is on the modify side. The opening comment describes the member-by-member comparison only for an insert, and the comment on m_text states that the tests never set it. An insert and a modify may well share the same conversion, but that is an inference about the directory class itself, and a test should not depend on it. I add a test that inserts an instance with nothing set, then gives every member a value, calls Modify under one culture and reads under the other, with the same two culture pairs.

That test also settles the question about m_text. The insert test expects the raw property demo_text to be preset, the value from DefaultValue. In the new test the object starts out that way, then m_text is set to given, and the read must return given. If the default were applied whenever a member is written, or if the modify left the stored value alone, the second instance would hold preset and the comparison would fail. Nothing in the insert test can tell those apart, because it never supplies a text.

For the list I assign a new StringCollection instead of adding to the one the instance already has. The test is about what Modify writes, and it should not also depend on whether Insert leaves that collection object in place. The new test uses its own fresh container, so both of its cases can share the RDN cn=m. Its values differ from those of the insert test, and its day, 30 December 2021, again cannot be read with day and month swapped.

I considered cultures with another calendar, such as Thai, where a year formatted carelessly comes out in the Buddhist era. They would be a sharper probe, but whether the conversion promises anything there has to be checked first, and a test should not invent a promise. German and English already differ in date order and separators, which is the dependence the existing comment is worried about. Both are also ordinary cultures that a runner can be expected to have.

Two comments have to follow. The one on m_text would become false once a test sets the member, so it now says that the insert test leaves it alone and the modify test replaces it. The opening description gains the modify round trip and the pairing of cultures. Every existing assertion stays: the count of 42, the two list entries, the dates and the create stamp are compared as before, only now twice. The demo class keeps its members and attributes, so anything else that uses it is unaffected.

@@ -3,7 +3,8 @@
  * and for the secured config class that reports to the role manager. Each test starts the shared
  * test host and then works on the store below the configuration root, mostly in fresh containers
  * made by ATDirectoryServicesTests.NewContainer. DemoDirectoryClass is inserted with one member of
- * each convertible kind, read into a second instance, and compared member by member.
+ * each convertible kind, read into a second instance, and compared member by member; the same is
+ * done after a Modify. Both tests write under one culture and read under another.
  * DemoConfigClass is used to check the stored owner and access list, the rights a reading user
  * gets, and that each insert, move, rename and delete reaches the role manager fetched from
  * AtlasHostServer.ClassFactory.
@@ -47,8 +48,9 @@
 		public DemoKind m_kind;
 
 		/// <summary>
-		/// The tests never set m_text, so the insert test reads the raw property and expects
-		/// "preset" there, which is the value from DefaultValue.
+		/// The insert test never sets m_text, so it reads the raw property and expects "preset"
+		/// there, which is the value from DefaultValue. The modify test replaces it with a value
+		/// of its own.
 		/// </summary>
 		[ATDirectoryClassMember("demo_text", DefaultValue = new[] { "preset" })]
 		public string m_text;
@@ -99,8 +101,28 @@
 			TestHost.Start();
 		}
 
-		[Fact]
-		public void InsertAndReadMapsTheMembers()
+		/// <summary>
+		/// Runs the action with the named culture on this thread and restores the old one after it.
+		/// </summary>
+		private static void UnderCulture(string name, Action action)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
+		// each case has its own name, as both insert directly below the configuration root
+		[Theory]
+		[InlineData("demo1", "de-DE", "en-US")]
+		[InlineData("demo2", "en-US", "de-DE")]
+		public void InsertAndReadMapsTheMembers(string name, string writeCulture, string readCulture)
 		{
 			DemoDirectoryClass demo = new DemoDirectoryClass();
 			demo.m_count = 42;
@@ -109,27 +131,16 @@
 			demo.m_kind = DemoKind.Large;
 			demo.m_numbers = new[] { 3, 4 };
 			demo.m_days = new[] { new DateTime(2023, 12, 31, 0, 0, 0, DateTimeKind.Utc) };
-			// the DateTime array is written in the same form under any culture
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// de-DE uses other date and number separators than the invariant culture, and only
-			// Insert runs under it; Read runs under the old culture, so m_days compares equal only
-			// if the write does not depend on culture.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try
-			{
-				// The RDN attribute and value are passed separately, which gives the RDN
-				// "cn=demo1" and the object name "demo1" checked below.
-				demo.Insert("cn", "demo1", ATDirectoryServices.ConfigurationRootGuid);
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+			// The RDN attribute and value are passed separately, which gives the RDN and the
+			// object name checked below.
+			UnderCulture(writeCulture, () => demo.Insert("cn", name, ATDirectoryServices.ConfigurationRootGuid));
 
 			DemoDirectoryClass read = new DemoDirectoryClass();
-			read.Read(demo.ObjectGuid);
-			Assert.Equal("cn=demo1", read.RDN);
-			Assert.Equal("demo1", read.ObjectName);
+			// The two cultures order and separate dates differently, so m_days compares equal only
+			// if neither the write nor the read depends on the culture.
+			UnderCulture(readCulture, () => read.Read(demo.ObjectGuid));
+			Assert.Equal("cn=" + name, read.RDN);
+			Assert.Equal(name, read.ObjectName);
 			Assert.Equal(42, read.m_count);
 			Assert.Equal(new[] { "x", "y" }, new[] { read.m_list[0], read.m_list[1] });
 			Assert.Equal(demo.m_when, read.m_when);
@@ -141,6 +152,34 @@
 			// The create stamp must lie within one minute either side of the current UTC time,
 			// which allows for a slow store.
 			Assert.InRange(read.CreateTimeStamp, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+		}
+
+		[Theory]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		public void ModifyAndReadMapsTheMembers(string writeCulture, string readCulture)
+		{
+			DemoDirectoryClass demo = new DemoDirectoryClass();
+			demo.Insert("cn=m", ATDirectoryServicesTests.NewContainer());
+			demo.m_count = 5;
+			demo.m_list = new StringCollection { "v", "w" };
+			demo.m_when = new DateTime(2022, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+			demo.m_kind = DemoKind.Small;
+			// takes the place of the default that the insert has stored
+			demo.m_text = "given";
+			demo.m_numbers = new[] { 8, 9 };
+			demo.m_days = new[] { new DateTime(2021, 12, 30, 0, 0, 0, DateTimeKind.Utc) };
+			UnderCulture(writeCulture, () => demo.Modify());
+
+			DemoDirectoryClass read = new DemoDirectoryClass();
+			UnderCulture(readCulture, () => read.Read(demo.ObjectGuid));
+			Assert.Equal(5, read.m_count);
+			Assert.Equal(new[] { "v", "w" }, new[] { read.m_list[0], read.m_list[1] });
+			Assert.Equal(demo.m_when, read.m_when);
+			Assert.Equal(DemoKind.Small, read.m_kind);
+			Assert.Equal("given", read.m_text);
+			Assert.Equal(new[] { 8, 9 }, read.m_numbers);
+			Assert.Equal(demo.m_days, read.m_days);
 		}
 
 		[Fact]
